Tapping "Load More..." in the search results gives no sign that anything is happening. The row just stays highlighted until the next page arrives, and nothing stops a second or third tap from starting more overlapping load requests. If a load fails, the alert appears but the row is left selected. While a load is running, the load-more rows should clearly show that more results are being fetched, and further taps should be ignored. Once the load succeeds or fails, the rows should return to their normal state, so the user can retry after a failure.

Each of the four result sections (categories, products, brands, users) gets one extra trailing row when the view model reports more results. For example, 10 products with HasMoreProducts gives 11 rows in section 1, and row 10 is the load-more row. GetCell builds that row through GetLoadMoreCell, which dequeues a cell by one shared identifier. Only when it has to create the cell does it set the text to "Load More..." and centre it. After that the cell never changes. Nothing in it can show that a request is running.

Tapping that row first goes through the subscription gate at the top of RowSelected. After that the row-index check sends it to LoadMore(tableView, indexPath) and returns early, skipping the DeselectRow at the end. The comment in the category branch says so: the row stays selected until LoadMore reloads the table. LoadMore is an async void that awaits _searchViewModel.LoadMore() and then calls ReloadData, all inside a try/catch that logs the error and shows the "Oops, something went wrong!" alert.

This has three problems. The only feedback is the selection highlight, and that looks the same as a stuck tap. Nothing prevents re-entry. A second tap on the still-visible row calls LoadMore again while the first await is pending, so two requests to the view model overlap. What that does to the result arrays depends on the view model, but it is probably at least a wasted request and possibly duplicated or mis-ordered pages. On failure the catch runs but ReloadData is skipped, because it sits after the await inside the try, so the row stays highlighted indefinitely. The LoadMore method never uses its indexPath parameter at all.

I want one piece of state on the source: a flag that is true while a load is in flight. It is one flag rather than one per section because the view model exposes a single parameterless LoadMore. The table source has no way to load only products, so every load-more row in every section takes part in the same request and should show the same state.

The flag lives in the table source rather than the view model. The view model is shared through ServiceContainer and possibly used by other screens. Adding a busy property to it would mean touching code outside this class. The problem here is purely about how this table presents and guards the tap. Keeping the flag here also means each SearchTableSource instance has its own flag. The home and category screens each create their own source, so they do not block each other.

The guard goes in LoadMore itself, not in each of the four RowSelected branches. All four branches already call LoadMore and return, so one check covers them all. A single check is also safer than four copies. LoadMore deselects the tapped row straight away using the indexPath it already receives. The progress is now shown by the cell's content, so the highlight is no longer needed for that. If the flag is already set, it returns right there, so a repeat tap just clears its own highlight and does nothing else. Otherwise it sets the flag and calls ReloadData, so every visible load-more row is redrawn in the loading state before the await.

I use ReloadData rather than ReloadRows on the tapped index path on purpose. ReloadRows would throw if the table's row counts had changed underneath it. ReloadData is the call the method already makes and is always safe. It also redraws load-more rows in other sections, which matches the shared-flag design.

The flag must be cleared no matter how the load ends, and the rows must be redrawn afterwards. I put the await in an inner try with a finally that clears the flag and calls ReloadData. The whole block, including the first ReloadData, sits inside the existing outer try/catch. An exception from LoadMore still reaches the same log call and alert. The finally has already reset the state by then, so the user can tap "Load More..." again to retry. Because this is async void, nothing may escape. If the final ReloadData throws, the outer catch still handles it, as it did when that call sat inside the try before.

GetLoadMoreCell has to change from "configure once on creation" to "configure on every call". Cells are reused, so a cell drawn during a load may come back after it. When the cell is created I keep the centred alignment and add a gray UIActivityIndicatorView as its AccessoryView, with HidesWhenStopped set. On every call I set the text, colour and spinner from the flag. While loading, the text is "Loading..." in Theme.DarkGray and the spinner animates. Otherwise the text is "Load More..." in black and the spinner is stopped, which hides it. Because the spinner is built once per cell and only started or stopped afterwards, reuse never stacks up extra views. The two texts become constants next to LoadMoreCellName, so the label wording sits in one place. I cast the AccessoryView with "as" and check for null rather than assume it. That only protects against some other code changing the accessory, but it costs nothing.

One visual side effect: the accessory view takes some width even when hidden. The centred label therefore sits slightly left of the cell's true centre in both states. The offset is the same in both, so the text does not jump between states, and I think that is acceptable.

The comment in the category branch of RowSelected becomes false. It claims the row stays selected until the reload. It should now say that LoadMore clears the selection itself and ignores taps while an earlier load is running. The LoadMore summary also needs rewriting to cover the single-flight rule and both reloads. The comment at the end of RowSelected, saying load-more rows return early, stays true.

Walking through two cases. With 10 products and HasMoreProducts set, tapping row 10 in section 1 today starts a request, and the row stays highlighted with "Load More...". A second tap a moment later starts another request. With the new lines, the first tap deselects the row, sets the flag and reloads, so row 10 shows "Loading..." with a spinning indicator. The second tap deselects and returns without calling the view model. When the await finishes, the flag clears and ReloadData shows the new product rows, plus a fresh "Load More..." row if HasMoreProducts is still true. In the failure case today, the alert appears and row 10 stays selected. With the new lines, the alert appears and row 10 returns to an unselected "Load More...", ready for a retry.

Some things are unchanged. Taps from users who are not logged in or have no subscription still hit the subscribe alert before anything else, so they never set the flag. Navigation rows in every section behave exactly as before. The no-results row in section 4 is not a load-more row and is untouched.

A test should check that two LoadMore calls in quick succession cause only one call to the view model's LoadMore. It should check that GetLoadMoreCell returns "Loading..." with an animating accessory while the flag is set, and "Load More..." with a stopped one otherwise, including for a reused cell. It should also check that after a failed load the flag is cleared, so the next tap triggers a new request.

@@ -27,11 +27,18 @@
 		private const string BrandCellName = "BrandCell";
         private const string UserCellName = "UserCell";
 		private const string LoadMoreCellName = "LoadMoreCell";
+		private const string LoadMoreText = "Load More...";
+		private const string LoadingMoreText = "Loading...";
         private readonly BrandViewModel _brandViewModel = ServiceContainer.Resolve<BrandViewModel>();
 		private readonly ProductViewModel _productViewModel = ServiceContainer.Resolve<ProductViewModel>();
         private readonly LoginViewModel _loginViewModel = ServiceContainer.Resolve<LoginViewModel>();
         private readonly UserViewModel _userViewModel = ServiceContainer.Resolve<UserViewModel>();
         UIAlertView _subscribeAlertView;
+        /// <summary>
+        /// True while a LoadMore request is in flight. Load-more rows show a spinner and further
+        /// taps on them are ignored until it is cleared.
+        /// </summary>
+        bool _isLoadingMore;
 
 		/// <summary>
 		/// When searchViewModel is omitted, the shared instance from ServiceContainer is used.
@@ -266,8 +273,9 @@
         }
 
 		/// <summary>
-		/// Shares a single reuse identifier across all sections. Text and alignment are set only
-		/// when the cell is first created, since every load-more cell looks the same.
+		/// Shares a single reuse identifier across all sections. The cell and its spinner are built
+		/// once, but text, color and spinner state are reapplied on every call, because a reused
+		/// cell may still show the state of an earlier load.
 		/// </summary>
 		private UITableViewCell GetLoadMoreCell(UITableView tableView)
 		{
@@ -275,8 +283,26 @@
 			if (cell == null)
 			{
 				cell = new UITableViewCell(UITableViewCellStyle.Default, LoadMoreCellName);
-				cell.TextLabel.Text = "Load More...";
 				cell.TextLabel.TextAlignment = UITextAlignment.Center;
+				cell.AccessoryView = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray)
+				{
+					HidesWhenStopped = true
+				};
+			}
+			var spinner = cell.AccessoryView as UIActivityIndicatorView;
+			if (_isLoadingMore)
+			{
+				cell.TextLabel.Text = LoadingMoreText;
+				cell.TextLabel.TextColor = Theme.DarkGray;
+				if (spinner != null)
+					spinner.StartAnimating();
+			}
+			else
+			{
+				cell.TextLabel.Text = LoadMoreText;
+				cell.TextLabel.TextColor = UIColor.Black;
+				if (spinner != null)
+					spinner.StopAnimating();
 			}
 			return cell;
 		}
@@ -295,8 +321,8 @@
 			{
 				if (indexPath.Row >= _searchViewModel.Results.Categories.Length)
 				{
-                    // Returns before the deselect at the end, so the load-more row stays selected
-                    // until LoadMore reloads the table.
+                    // Returns before the deselect at the end. LoadMore clears the selection itself
+                    // and ignores the tap while an earlier load is still running.
                     LoadMore(tableView, indexPath);
                     return;
 				}
@@ -358,16 +384,31 @@
         /// </summary>
         bool _isCategory;
 		/// <summary>
-		/// async void, so every failure must be caught here; nothing awaits this method. The reload
-		/// comes after the await because row counts and HasMore flags change only once LoadMore
-		/// finishes.
+		/// async void, so every failure must be caught here; nothing awaits this method. Only one
+		/// load runs at a time: a tap while one is in flight just clears its selection. The table
+		/// is reloaded before the await to show the loading state, and again in the finally block,
+		/// because row counts and HasMore flags change only once LoadMore finishes and a failed
+		/// load must put the rows back to "Load More...".
 		/// </summary>
 		private async void LoadMore(UITableView tableView, NSIndexPath indexPath)
 		{
+			tableView.DeselectRow(indexPath, true);
+			if (_isLoadingMore)
+				return;
+
+			_isLoadingMore = true;
 			try
 			{
-				await _searchViewModel.LoadMore();
-			    tableView.ReloadData();
+				tableView.ReloadData();
+				try
+				{
+					await _searchViewModel.LoadMore();
+				}
+				finally
+				{
+					_isLoadingMore = false;
+					tableView.ReloadData();
+				}
 			}
 			catch (Exception ex)
 			{
